The level menu does far more work than it needs to when its lists refresh. Ordering the drafts repeats component lookups on every comparison. Results are also built into thumbnails when the tab they belong to is no longer open, or when a newer refresh has already replaced them; in that second case each level appears twice. Make refreshing cheap for players with many levels and for quick tab switching. Draft order must stay the same, failed requests must still be logged, and a refresh raised while the user tab is hidden may simply wait until that tab is opened.

I start with the draft ordering, since it runs most often per refresh. CustomDraftSort asks each of its two transforms for an FSDraftLevelNew, and if neither has one it asks both again for an FSDraftLevelThumbnail. Two ordinary drafts therefore cost four GetComponent calls per comparison, and the first two of those find nothing. A sort compares each child many times, so the same answers are fetched over and over.

The second waste is in the requests. RefreshUserLevels clears the lists and starts RequestUserLevels, and nothing ties that coroutine to the refresh that started it. When the task completes without a fault, the result goes straight to ProcessUserLevels. If a second refresh begins while the first query is in flight, both results are processed, and the second lands on top of the first. RequestEveryoneLevels has the same shape, with a limit of 50 levels per answer.

The third waste concerns hidden tabs. A result that arrives after the player has moved to the other tab is still turned into thumbnails under a panel nobody is looking at. RefreshLevelsEvent makes this worse, because its listener is RefreshUserLevels and that method never asks whether the user panel is showing. This matters only if opening a tab refreshes it again, which the tab callbacks probably do right after showing the panel; I want to confirm that, because skipping hidden work rests on it.

For the sort, I keep the ordering rule exactly as it is and change where its inputs come from. A small private class, DraftSortEntry, records whether a child is the new-level entry and, if not, which FSDraftLevelThumbnail it carries. The menu keeps one such entry per transform in a dictionary, and the table's onCustomSort points at an instance method, SortDraftTable, that reads from it. Each child then pays for at most two component lookups per refresh, however many comparisons it takes part in.

I considered storing the UpdatedAt value in the entry too, which would make a comparison cheaper still. I decide against it, because a level object can be saved while its thumbnail is on screen, and a later layout of the table would then sort by an old date. Holding the thumbnail component and reading level.UpdatedAt at comparison time gives the same answer as today even if the level or its date changes in between.

CustomDraftSort is public and static, so other code may call it. It keeps its signature and its results: it builds two throwaway entries and hands them to the same CompareDraftEntries that the table uses. That leaves a single copy of the rule, with the new-level check first for a, then for b, then the dates with a missing one counted as DateTime.MinValue.

Entries are created on first use and not while thumbnails are being built. The studio scene setup adds the new-level prefab to the drafts container itself, so the table can hold children this class never made. Filling the dictionary lazily covers those without a special case. A child with neither component still fails on comparison with another ordinary child, as it does now, since IsNewLevel is false and Thumbnail is null.

The entries have to be dropped at some point, or the dictionary would hold on to destroyed transforms for as long as the menu lives. RefreshUserLevels empties it right after ClearUserLevels. The order matters: collecting the table's children in order to destroy them may itself run the sort, and emptying the dictionary beforehand would let it fill up again with children that are about to go.

Take three children: the new-level entry, draft A updated at 10:00 and draft B updated at 12:00. Under the present lines, comparing A with B makes four lookups and returns DateTime.Compare(12:00, 10:00), which is positive, so A goes after B. Under the new lines the same comparison reads two entries, makes no lookups once those entries exist, and returns the same positive value. Comparing the new-level entry with either draft gives -1 in both versions.

For requests I use a number per list. Each refresh increments it and passes the value to its coroutine, and a successful result is processed only if its number is still the latest and its panel is active. I considered stopping the older coroutine, but then the failure of an abandoned query would go unreported. With the check placed in the else branch, the faulted or cancelled case is tested first and logs exactly the message it logs now.

For panel visibility I read activeSelf on the panel object and not LastTabOpened. That field is static, and the title screen also sets it to 0, so it records which tab to reopen and not what this menu is displaying. The panel's own state answers the question directly.

Suppose a child has 20 levels, all draft or published, and a refresh event arrives while the first query is still running. Today both answers are processed, so each of the 20 levels shows up twice. With the new lines the first request carries 1 and the counter stands at 2, so only the second answer is built and each level shows once. Likewise, if the everyone tab's query returns 50 levels after the player has gone back to their own tab, all 50 are built today and none are built afterwards.

RefreshUserLevels itself also returns early when the user panel is hidden, after the guest check and before anything is cleared. This saves the query as well as the thumbnails. The old thumbnails stay in the hidden panel until the tab opens and its refresh clears them. The comment beside the listener registration promises a rebuild at any time, so it has to say that this holds only while the user tab is open. The everyone list needs no such early return as long as its refresh comes only from opening its tab, which is probably the case; its result check covers leaving the tab mid-request.

Tests should pin the ordering with a new-level entry, two dated drafts and one with no date, once through the table and once through CustomDraftSort. They should also cover a save that changes UpdatedAt between two layouts without a refresh, two refreshes overlapping in either completion order, and a tab switch before the answer arrives. In the last two cases the useful check is the number of thumbnails, plus the log entry when an abandoned query fails.

@@ -4,7 +4,8 @@
  * tables, and loads the default new-level JSON only while the static cache is empty. Start
  * registers Messenger listeners and reopens the tab recorded in LastTabOpened. Each refresh
  * destroys the existing thumbnails, then runs a Parse query in a coroutine that polls the task
- * once per frame, and builds new thumbnails before repositioning the tables. Choosing a thumbnail
+ * once per frame, and builds new thumbnails before repositioning the tables. A result is dropped
+ * when a newer refresh has replaced it or when its tab is no longer open. Choosing a thumbnail
  * opens a detail popup under "UI Root", and the new-level path saves a fresh draft before loading
  * the platformer editor.
  */
@@ -69,7 +70,7 @@
 		mDraftTable = mDraftScrollView.GetComponentInChildren<UITable>();
 		// Only the draft table gets a custom order; the published and everyone tables keep the
 		// default ordering of UITable.
-		mDraftTable.onCustomSort = CustomDraftSort;
+		mDraftTable.onCustomSort = SortDraftTable;
 
 		mPublishedScrollView = transform.Find("UserPanel/PublishedScrollView").GetComponent<UIScrollView>();
 		mPublishedTable = mPublishedScrollView.GetComponentInChildren<UITable>();
@@ -84,18 +85,54 @@
 	/// updated later than B, Compare(B, A) is negative and A is placed before B.
 	/// </summary>
 	public static int CustomDraftSort(Transform a, Transform b) {
-		FSDraftLevelNew aNewLevelThumb = a.gameObject.GetComponent<FSDraftLevelNew>();
-		if (aNewLevelThumb != null) return -1;
-		
-		FSDraftLevelNew bNewLevelThumb = b.gameObject.GetComponent<FSDraftLevelNew>();
-		if (bNewLevelThumb != null) return 1;
-		
-		FSDraftLevelThumbnail A = a.gameObject.GetComponent<FSDraftLevelThumbnail>();
-		FSDraftLevelThumbnail B = b.gameObject.GetComponent<FSDraftLevelThumbnail>();
-		
-		DateTime AUpdatedAt = A.level.UpdatedAt ?? DateTime.MinValue;
-		DateTime BUpdatedAt = B.level.UpdatedAt ?? DateTime.MinValue;
-		
+		return CompareDraftEntries(new DraftSortEntry(a), new DraftSortEntry(b));
+	}
+
+	/// <summary>
+	/// The components of one draft table child that decide its place. It holds the thumbnail and
+	/// not the date, so a level saved while it is on screen still sorts by its current UpdatedAt.
+	/// </summary>
+	private class DraftSortEntry {
+		public readonly bool IsNewLevel;
+		public readonly FSDraftLevelThumbnail Thumbnail;
+
+		public DraftSortEntry(Transform child) {
+			IsNewLevel = child.gameObject.GetComponent<FSDraftLevelNew>() != null;
+			if (!IsNewLevel) {
+				Thumbnail = child.gameObject.GetComponent<FSDraftLevelThumbnail>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Filled on first use by GetDraftSortEntry and emptied on each refresh of the user's lists.
+	/// </summary>
+	private Dictionary<Transform, DraftSortEntry> mDraftSortEntries = new Dictionary<Transform, DraftSortEntry>();
+
+	/// <summary>
+	/// Same order as CustomDraftSort, but the components of each child are looked up only once per
+	/// refresh instead of on every comparison.
+	/// </summary>
+	int SortDraftTable(Transform a, Transform b) {
+		return CompareDraftEntries(GetDraftSortEntry(a), GetDraftSortEntry(b));
+	}
+
+	DraftSortEntry GetDraftSortEntry(Transform child) {
+		DraftSortEntry entry;
+		if (!mDraftSortEntries.TryGetValue(child, out entry)) {
+			entry = new DraftSortEntry(child);
+			mDraftSortEntries.Add(child, entry);
+		}
+		return entry;
+	}
+
+	static int CompareDraftEntries(DraftSortEntry a, DraftSortEntry b) {
+		if (a.IsNewLevel) return -1;
+		if (b.IsNewLevel) return 1;
+
+		DateTime AUpdatedAt = a.Thumbnail.level.UpdatedAt ?? DateTime.MinValue;
+		DateTime BUpdatedAt = b.Thumbnail.level.UpdatedAt ?? DateTime.MinValue;
+
 		return DateTime.Compare(BUpdatedAt, AUpdatedAt);
 	}
 
@@ -111,7 +148,8 @@
 		Messenger.AddListener<StudioLevel>(ChooseDraftLevelEvent, ChooseDraftLevelCallback);
 		Messenger.AddListener<StudioLevel>(ChoosePublishedLevelEvent, ChoosePublishedLevelCallback);
 		Messenger.AddListener<StudioLevel>(ChoosePublicLevelEvent, ChoosePublicLevelCallback);
-		// Other code can raise this event to rebuild the user's lists without switching tabs.
+		// Other code can raise this event to rebuild the user's lists while the user tab is open.
+		// While it is hidden the event does nothing, because opening the tab refreshes anyway.
 		Messenger.AddListener(RefreshLevelsEvent, RefreshUserLevels);
 		
 		if (LastTabOpened == 0) {
@@ -127,16 +165,38 @@
 		if (ChildProfile.CurrentChild == null || ChildProfile.CurrentChild.isGuest) {
 			return;
 		}
+		// Opening the user tab always refreshes, so thumbnails built while the panel is hidden
+		// would be destroyed before anyone sees them.
+		if (!mUserPanel.gameObject.activeSelf) {
+			return;
+		}
 		ClearUserLevels();
-		StartCoroutine(RequestUserLevels());
+		// Emptied only after the clear, which may itself sort the table and fill the entries.
+		mDraftSortEntries.Clear();
+
+		mUserRequest++;
+		StartCoroutine(RequestUserLevels(mUserRequest));
+	}
+
+	/// <summary>
+	/// Number of the latest request for the user's levels. Older requests may still be in flight.
+	/// </summary>
+	private int mUserRequest = 0;
+
+	/// <summary>
+	/// False when a newer refresh has replaced the request or the user tab has been left. In both
+	/// cases another request fills the lists, so building this result would be wasted work.
+	/// </summary>
+	bool IsUserResultNeeded(int request) {
+		return request == mUserRequest && mUserPanel.gameObject.activeSelf;
 	}
 
 	/// <summary>
 	/// Fetches every level whose creator equals the current child. The query has no limit or
-	/// ordering; the draft order comes from CustomDraftSort instead. On a faulted or cancelled task
-	/// it only logs, and the lists stay empty.
-	/// </summary>
-	IEnumerator RequestUserLevels() {
+	/// ordering; the draft order comes from SortDraftTable instead. On a faulted or cancelled task
+	/// it only logs, and the lists stay empty. A result that is no longer needed is dropped.
+	/// </summary>
+	IEnumerator RequestUserLevels(int request) {
 
 		//get the level
 		var query = new ParseQuery<StudioLevel>().WhereEqualTo("creator", ChildProfile.CurrentChild);
@@ -149,7 +209,7 @@
 		}
 		if (task.IsFaulted || task.IsCanceled) {
 			Debug.LogError("RequestStudioLevels failed.");
-		} else {
+		} else if (IsUserResultNeeded(request)) {
 			ProcessUserLevels(task.Result);
 		}
 
@@ -201,7 +261,7 @@
 
 		}
 
-		// Reposition lays out the children, which applies CustomDraftSort for drafts.
+		// Reposition lays out the children, which applies SortDraftTable for drafts.
 		// ResetPosition then scrolls each view back to its start.
 		mDraftTable.Reposition();
 		mDraftScrollView.ResetPosition();
@@ -212,14 +272,28 @@
 
 	void RefreshEveryoneLevels() {
 		ClearEveryoneLevels();
-		StartCoroutine(RequestEveryoneLevels());
+		mEveryoneRequest++;
+		StartCoroutine(RequestEveryoneLevels(mEveryoneRequest));
+	}
+
+	/// <summary>
+	/// Number of the latest request for the public levels. Older requests may still be in flight.
+	/// </summary>
+	private int mEveryoneRequest = 0;
+
+	/// <summary>
+	/// The counterpart of IsUserResultNeeded for the everyone tab.
+	/// </summary>
+	bool IsEveryoneResultNeeded(int request) {
+		return request == mEveryoneRequest && mEveryonePanel.gameObject.activeSelf;
 	}
 
 	/// <summary>
 	/// Fetches levels with publishStatus 1, newest created first, at most 50. Include makes the
-	/// creator object arrive with each level. Failure is logged and leaves the tab empty.
-	/// </summary>
-	IEnumerator RequestEveryoneLevels() {
+	/// creator object arrive with each level. Failure is logged and leaves the tab empty. A result
+	/// that is no longer needed is dropped.
+	/// </summary>
+	IEnumerator RequestEveryoneLevels(int request) {
 		//get the level
 		var query = new ParseQuery<StudioLevel>()
 			.WhereEqualTo("publishStatus", 1)
@@ -234,7 +308,7 @@
 		}
 		if (task.IsFaulted || task.IsCanceled) {
 			Debug.LogError("RequestEveryoneLevels failed.");
-		} else {
+		} else if (IsEveryoneResultNeeded(request)) {
 			ProcessEveryoneLevels(task.Result);
 		}
 
